The faked wallet service can only answer GetCards at once. Answering and Failing both run the caller's callback before BeginGetCards even returns. Tests therefore cannot see what the wallet agent does while a refresh is still waiting for the service. They also cannot check what happens when a second refresh starts before the first has answered, or when answers arrive late. The test helpers should also offer a service that holds each GetCards call open. The test then decides when each call is answered with cards or fails with an error, in the order the calls began.

Today the helper class builds a StubIWalletServiceChannel in two flavours. Answering returns a collection of the given cards from EndGetCards. Failing throws the given error from there. Both wire BeginGetCardsAsyncCallbackObject to Completed. Completed makes a TaskCompletionSource with the async state, sets its result and calls the callback inline. Only then does it return the task as the IAsyncResult. So by the time the code under test gets the IAsyncResult back, its callback has already run and the whole GetCards round trip is over. Tests elsewhere in the program use this to refresh a wallet agent and check the final state of its items. One test even borrows Completed directly for its own channel.

The gap is the time in between. A real service answers later, and a wallet agent has states that only exist during that wait, such as a refresh that is in flight. The agent can also meet overlapping refreshes, where the first call answers after the second has begun. With a channel that finishes inside BeginGetCards, none of those states can be reached from a test. The cause is simply that Completed both creates and settles the call in one step. Nothing lets the test hold on to the call.

I want a third kind of fake that splits those steps. BeginGetCards should record the call and return an IAsyncResult that has not completed. Later the test says "answer the oldest call with these cards" or "fail the oldest call with this error." Only then does the callback run. I keep the queue first-in, first-out. The natural way to write such a test is to start one refresh, start a second, then answer them in turn. Tests can also ask how many calls are still waiting, so they can assert that a call really began without being answered.

I could stretch Completed itself, for example by adding a flag that skips SetResult and the callback. That would tangle the simple shared helper that other tests call directly. It would also leave nowhere to keep the callback for later. A small separate class is cleaner. It owns the stub channel, a Queue of waiting calls, and methods Answer(params Card[]) and Fail(Exception) that mirror Answering and Failing. A static Pending() factory on WalletChannel keeps the entry point next to its siblings. A test then writes WalletChannel.Pending() beside WalletChannel.Answering(card) and hands its Channel to the client or agent. Each waiting call is a private Call holding a TaskCompletionSource<ObservableCollection<Card>> and the AsyncCallback. That reads better than a long Tuple type repeated everywhere.

The task carries the result itself, so EndGetCards only has to cast the IAsyncResult back to Task<ObservableCollection<Card>> and read it. I read it through GetAwaiter().GetResult() rather than Result. The reason is that a failed call must throw the given error itself, just as Failing does, and not an AggregateException wrapping it. Like a real End method, it blocks until the call is answered. I note that in a comment, because a test that ends a call on the test thread before answering it would hang. The async state goes into the TaskCompletionSource constructor exactly as Completed does, so AsyncState still reports it.

Order inside Answer and Fail matters. I settle the task first and then call the callback. Then EndGetCards called from inside the callback finds the call already complete and does not block. That is the same promise Completed's comment makes. The callback runs on the thread that calls Answer or Fail, which keeps tests deterministic without any scheduling.

For the edge case of answering when nothing is waiting, I throw an InvalidOperationException with a message naming GetCards. Queue.Dequeue would throw anyway, but its text says nothing about the service, and a test author who answers one call too many deserves a clear message. An IAsyncResult from a different source passed to EndGetCards fails the cast with InvalidCastException. That is a mistake in the test, not something to hide.

Here is an example. With Answering(credit), BeginGetCards runs the callback before returning, and EndGetCards yields a collection of one card. With Pending(), BeginGetCards returns a task whose IsCompleted is false, and Outstanding reads 1. After Answer(credit), Outstanding reads 0, the callback has run, and EndGetCards yields a new collection holding credit. For failures, Fail(new TimeoutException()) makes EndGetCards throw that very TimeoutException, which matches what Failing gives today. If two calls have begun and the test answers twice, the first answer goes to the first call.

Nothing existing changes. Answering, Failing and Completed keep their signatures and behaviour, so every current caller compiles and gets what it gets today, and RecordingObserver and ValueBehavior are untouched. The new code needs System.Collections.Generic for the Queue, which I import. The class summary of WalletChannel says its stub answers GetCards. I widen that text to mention answering later, and I point the Answering summary at the pending form so the choice is obvious.

Tests of the helper should pin down four things. A pending call is not completed until answered. The count of waiting calls rises and falls. Answers go to calls in the order they began. A failure surfaces unwrapped from EndGetCards inside the callback. The first real use would be a wallet agent test that starts a refresh, checks the in-flight state while Outstanding is 1, then answers it and checks the final items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Microsoft.QualityTools.Testing.Fakes.Stubs;
@@ -7,12 +8,15 @@
 
 namespace VallaVex.RallaBex.WalletAgent.Fakes.Tests
 {
-    /// <summary>The wallet service as the tests fake it: a channel stub that answers GetCards.</summary>
+    /// <summary>
+    /// The wallet service as the tests fake it: a channel stub that answers GetCards, either at once
+    /// or when the test says so.
+    /// </summary>
     internal static class WalletChannel
     {
         /// <summary>
         /// BeginGetCards completes at once; each EndGetCards returns a new collection holding the
-        /// given cards.
+        /// given cards. For a service that answers later, see <see cref="Pending"/>.
         /// </summary>
         public static StubIWalletServiceChannel Answering(params Card[] cards)
         {
@@ -35,6 +39,15 @@
             };
         }
 
+        /// <summary>
+        /// BeginGetCards returns a call that is still running; the test answers or fails the calls
+        /// later, in the order they began.
+        /// </summary>
+        public static PendingWalletChannel Pending()
+        {
+            return new PendingWalletChannel();
+        }
+
         /// <summary>An asynchronous call that has completed: the callback has been told.</summary>
         public static IAsyncResult Completed(AsyncCallback callback, object asyncState)
         {
@@ -45,6 +58,83 @@
             // callback.
             callback(completion.Task);
             return completion.Task;
+        }
+    }
+
+    /// <summary>The wallet service when it has not answered yet: each GetCards call waits for the test.</summary>
+    internal sealed class PendingWalletChannel
+    {
+        private readonly Queue<Call> calls = new Queue<Call>();
+
+        public PendingWalletChannel()
+        {
+            this.Channel = new StubIWalletServiceChannel
+            {
+                BeginGetCardsAsyncCallbackObject = this.Begin,
+                EndGetCardsIAsyncResult = End,
+            };
+        }
+
+        /// <summary>The channel to hand to the code under test.</summary>
+        public StubIWalletServiceChannel Channel { get; private set; }
+
+        /// <summary>The number of GetCards calls that have begun and not been answered.</summary>
+        public int Outstanding
+        {
+            get { return this.calls.Count; }
+        }
+
+        /// <summary>The oldest waiting call returns a new collection holding the given cards.</summary>
+        public void Answer(params Card[] cards)
+        {
+            Call call = this.Next();
+            // The result is set before the callback runs, so EndGetCards may be called inside the
+            // callback.
+            call.Completion.SetResult(new ObservableCollection<Card>(cards));
+            call.Callback(call.Completion.Task);
+        }
+
+        /// <summary>The oldest waiting call throws the error from EndGetCards.</summary>
+        public void Fail(Exception error)
+        {
+            Call call = this.Next();
+            call.Completion.SetException(error);
+            call.Callback(call.Completion.Task);
+        }
+
+        private static ObservableCollection<Card> End(IAsyncResult result)
+        {
+            // Blocks until the call is answered; the error of a failed call comes out unwrapped.
+            return ((Task<ObservableCollection<Card>>)result).GetAwaiter().GetResult();
+        }
+
+        private IAsyncResult Begin(AsyncCallback callback, object asyncState)
+        {
+            Call call = new Call(new TaskCompletionSource<ObservableCollection<Card>>(asyncState), callback);
+            this.calls.Enqueue(call);
+            return call.Completion.Task;
+        }
+
+        private Call Next()
+        {
+            if (this.calls.Count == 0)
+            {
+                throw new InvalidOperationException("No GetCards call is waiting for an answer.");
+            }
+
+            return this.calls.Dequeue();
+        }
+
+        private sealed class Call
+        {
+            public readonly TaskCompletionSource<ObservableCollection<Card>> Completion;
+            public readonly AsyncCallback Callback;
+
+            public Call(TaskCompletionSource<ObservableCollection<Card>> completion, AsyncCallback callback)
+            {
+                this.Completion = completion;
+                this.Callback = callback;
+            }
         }
     }
 
